Items on the main menu bar all look alike and can always be clicked. An item that switches something on and off gives no hint of its current state, and an item whose action makes no sense right now still runs it.

Whoever adds an item should be able to have the bar highlight it while its thing is on, and grey it out while its action is unavailable, both following the live state. Running a greyed-out item by key should do nothing and report false. Items that ask for neither must look and behave as today.

A bar item today is a key, an action and an optional placement. DrawBar hands ImGui.MenuItem only the label, so ImGui draws each item with its defaults: not selected and enabled. Nothing on BarEntry could say otherwise, since After is the only thing a caller can chain that changes how an item shows. The need is not hypothetical: the randomizer item is registered with an action called Toggle, which is exactly the sort of action where the user wants to know which way the next click goes.

The second half of the gap is in Click. It finds the entry, runs OnClick if there is one, and returns whether an entry was found. Its summary promises to do what a click on the item does. As long as each item is always clickable, that promise holds. Once the bar can grey an item out, ImGui no longer reports a click on it, and Click would break its own contract if it kept running the action. So the drawing and the lookup by key have to learn about availability together.

I want the state to be a condition that the registry asks for, not a flag that the caller sets. A settable flag would force each owner to keep a reference to its BarEntry and update it at every point where its window opens, closes or becomes usable, and one forgotten spot leaves the bar lying. The bar is drawn inside the ImGui frame, so asking a Func of bool at draw time is natural and always current. The cost is that the condition runs every time the bar is drawn, so the doc comments should ask for cheap ones.

For the shape, two chained methods on BarEntry, ActiveWhen and EnabledWhen, fit beside After, which already returns the entry for this purpose. Optional parameters on BarItem would also work, but two adjacent parameters of the same delegate type are easy to swap, and placement is already expressed by chaining. BarItem keeps its signature, so the present registrations, such as the settings item with no chaining and the mods item placed after it, compile as they are.

ImGui already has what I need in the MenuItem overload that takes a label, a shortcut, a selected flag and an enabled flag. In a horizontal menu bar ImGui renders selected as a highlight on the label instead of a tick, and it does not render the shortcut there, so I pass null for it. I leave the label expression as it is, including the part after the three hashes, so the widget identity stays tied to the key, whatever the language or the state. Moving the call into a small DrawItem keeps the loop in DrawBar to one line.

Take menu.randomizer with its Toggle action. Today the bar calls MenuItem with the label alone, and Click("menu.randomizer") runs Toggle and returns true whatever the state. Suppose its owner adds an active condition that currently gives true: the bar then passes true for selected and true for enabled, so the item is highlighted, and Click still runs Toggle and returns true. Suppose instead an enabled condition gives false: the bar passes false for enabled, the item is grey, and Click returns false without touching Toggle.

The defaults carry the compatibility. With no condition set, IsActive gives false and IsEnabled gives true, which are the values the label-only overload uses, so an item that asks for nothing looks the same. Click on such an item still returns true after running the action, which the shader test relies on with menu.shaders, and an unknown key still returns false. The two meanings of false, no such item and greyed out, are merged on purpose: in both cases nothing ran, and the summary has to say so.

Replacing an item deserves a word. BarItem builds a fresh entry and puts it in the old one's slot, so a placement given earlier is already lost unless the caller chains After again. The conditions follow the same rule, which is the safer one, since an old condition may probably refer to an object the new registration has let go of. I would write this in the summary of BarItem so that nobody expects state to carry over.

Tests can pin down the Click side without an ImGui frame: an item with no condition runs and returns true; an item whose condition gives false returns false and leaves a counter at zero; flipping the captured variable to true makes the same entry run on the next call; and an active condition does not stop the action. Registering the key again without a condition should make it clickable again. The registry is static, so each test should remove its keys afterwards. The highlight and the grey text need a look in the running host.

@@ -5,12 +5,17 @@
 /// <summary>
 /// The items of the host's main menu bar: each is a localization key and the action its click
 /// runs. Items show in the order they were added, except those placed after another item.
+/// An item can also be highlighted while what it stands for is on, and greyed out while its
+/// action is not available.
 /// </summary>
 public static class MenuRegistry
 {
     private static readonly List<BarEntry> items = [];
 
-    /// <summary>Adds (or replaces) the bar item <paramref name="key"/>.</summary>
+    /// <summary>
+    /// Adds (or replaces) the bar item <paramref name="key"/>. A replaced item's placement and
+    /// conditions are not carried over to the new one.
+    /// </summary>
     public static BarEntry BarItem(string key, Action onClick)
     {
         var entry = new BarEntry(key, onClick);
@@ -22,21 +27,31 @@
 
     public static void Remove(string key) => items.RemoveAll(i => i.Key == key);
 
-    /// <summary>Runs the action of the item <paramref name="key"/>, as a click on it does; false when there is none.</summary>
+    /// <summary>
+    /// Runs the action of the item <paramref name="key"/>, as a click on it does; false when there
+    /// is none, or when it is greyed out and so nothing ran.
+    /// </summary>
     public static bool Click(string key)
     {
         var entry = items.Find(i => i.Key == key);
-        entry?.OnClick();
-        return entry != null;
+        if (entry == null || !entry.IsEnabled) return false;
+        entry.OnClick();
+        return true;
     }
 
     /// <summary>Draws the main menu bar; called inside the host's ImGui frame.</summary>
     public static void DrawBar()
     {
         if (!ImGui.BeginMainMenuBar()) return;
-        foreach (var entry in Ordered())
-            if (ImGui.MenuItem(Localization.T(entry.Key) + "###" + entry.Key)) entry.OnClick();
+        foreach (var entry in Ordered()) DrawItem(entry);
         ImGui.EndMainMenuBar();
+    }
+
+    private static void DrawItem(BarEntry entry)
+    {
+        string label = Localization.T(entry.Key) + "###" + entry.Key;
+        // On a menu bar ImGui shows a selected item as highlighted, and no shortcut text.
+        if (ImGui.MenuItem(label, null, entry.IsActive, entry.IsEnabled)) entry.OnClick();
     }
 
     private static List<BarEntry> Ordered()
@@ -70,11 +85,38 @@
         internal Action OnClick { get; } = onClick;
         internal string? AfterKey { get; private set; }
 
+        private Func<bool>? activeCondition;
+        private Func<bool>? enabledCondition;
+
+        // Without a condition an item is plain and can be clicked.
+        internal bool IsActive => activeCondition?.Invoke() ?? false;
+        internal bool IsEnabled => enabledCondition?.Invoke() ?? true;
+
         /// <summary>Shows this item right after the item <paramref name="key"/> when that one is on the bar.</summary>
         public BarEntry After(string key)
         {
             AfterKey = key;
             return this;
         }
+
+        /// <summary>
+        /// Highlights this item while <paramref name="condition"/> holds. It is asked each time
+        /// the bar is drawn, so it should be cheap.
+        /// </summary>
+        public BarEntry ActiveWhen(Func<bool> condition)
+        {
+            activeCondition = condition;
+            return this;
+        }
+
+        /// <summary>
+        /// Greys this item out, and keeps its action from running, unless <paramref name="condition"/>
+        /// holds. It is asked each time the bar is drawn, so it should be cheap.
+        /// </summary>
+        public BarEntry EnabledWhen(Func<bool> condition)
+        {
+            enabledCondition = condition;
+            return this;
+        }
     }
 }
